When a hardware scan result carries a missing or malformed typed field, such as the port, the driver id or one of the flags, reading it fails with a bare parse error. The error says neither which field is at fault nor which device the result belongs to. An express scan returns many results, so one bad entry is hard to trace. A failed read should name the field, what it holds and the device. Valid values, the XML, the moment of failure and the exception types must stay as they are; only message texts and the reported parameter name may change.

The class comment on HardwareScanResult states the design plainly: the typed properties parse their string fields when they are read, and a bad field throws at that point and not when the XML is deserialized. That design is reasonable, because a result with one unusable field can still be loaded and its other fields used. What it lacks is any help when the read does fail.

Six getters do this parsing. HardwareDriverId and Port call int.Parse on InternalHardwareDriverId and InternalPort with the invariant culture. PasswordEncrypted, MacExistsGlobal, MacExistsLocal and Validated call bool.Parse on their own strings. All six hand the raw string straight to the framework, so whatever comes out is the framework's general complaint about a string. It knows nothing about a scan, a field or a device.

The cost shows up on the consuming side. The configuration code on the management server takes the HardwareScanResults array out of an express result and builds properties from individual entries. For single scans it reads HardwareDriverId inside a query predicate and Port while filling a URI builder. A format error escaping from there probably leaves someone with a stack trace into a getter at best, and no way to tell which entry of a long scan was the bad one.

Take an entry whose InternalAddress is cam1 and whose InternalPort is 80a. Today, reading Port throws a FormatException about an input string in the wrong format. With the new lines the same read throws a FormatException whose message is: The Port field of the hardware scan result for address 'cam1' holds '80a', which is not a whole number. The framework's exception is kept as the inner one, so nothing it said is lost.

Now take the same entry with InternalMacExistsLocal left null, which is what I expect when the element is absent from the XML. Today bool.Parse throws an ArgumentNullException whose parameter name is the framework's own, value, which tells the reader nothing. Afterwards it is still an ArgumentNullException, but its parameter name is MacExistsLocal and its message begins by saying that the MacExistsLocal field of the hardware scan result for address 'cam1' is missing.

I want the exception types to survive exactly. A single custom exception would be tidier to document, but code somewhere may catch FormatException or OverflowException around these reads, and I would have to check every consumer before breaking that. So each failure is rethrown as its own kind: a null string gives ArgumentNullException, unparsable text gives FormatException, and a number too large for an int gives OverflowException. What a caller can notice is the message, the parameter name on the null case, and an inner exception on the other two.

The alternative the class comment itself suggests is to validate everything at deserialization. I reject that. It would turn a result with one bad flag into a result that cannot be loaded at all, and for an express scan a single poor entry would take the whole array with it. A consumer that never reads the bad field works today and has to keep working.

Returning a default, such as zero or false, for a missing field is also wrong. A MacExistsLocal that silently reads false claims something about the device that the scan never said, and a driver id of zero would simply match nothing in the lookup. The read should go on failing; it just has to explain itself.

The mechanics go into two private instance methods, ParseInteger and ParseFlag. They are instance methods because the message needs the address of the result being read. Each getter passes nameof of its own property along with its backing string, so a rename cannot leave a stale label behind. The setters keep their present behaviour; I only lay those properties out over several lines, since the accessors no longer sit comfortably on one. Because the helpers are private methods, the XML serializer has no interest in them and the serialized form does not move.

Naming the device needs some care, because the address is a string field that can be absent as well. DescribeDevice uses InternalAddress when it has content, falls back to InternalMacAddress, and otherwise says that the device has neither. It reads only plain strings and never one of the parsed properties, so building an error message cannot itself raise a second parse error.

The accepted inputs stay the same because the same framework calls do the work. An int with surrounding spaces still parses, and bool.Parse still takes true in any letter case. An empty string is not null, so it goes on to the parser and ends as a FormatException just as it does now, with a message that shows the value as an empty pair of quotes. I check only for null before parsing, precisely so that empty and missing keep their different exception types.

Overflow deserves its own branch. A Port of 99999999999 consists of nothing but digits, so calling it not a whole number would be misleading. It throws OverflowException today and will continue to, with a message saying that it does not fit a 32-bit integer. A Port of 70000 parses fine both before and after; judging whether a port is sensible is not the job of this getter.

Documentation has to follow. The class comment still holds as far as it goes, but it should say that the exception names the field and the device, and it is also the place to mention overflow. The six properties get exception tags, so that a consumer sees in the editor that a plain looking property read can throw, and what it throws.

Tests should pin the exception type together with the presence of the field name, the held text and the device in the message, rather than the whole sentence. I would cover a null, an empty and a malformed string for one integer and one flag, the overflow case for an integer, and the three ways of naming a device. One more should load an express result holding a good and a bad entry, confirm that loading succeeds, and confirm that only reading the bad field throws. A round trip of valid values through ToXml and FromXml guards the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -71,9 +72,11 @@
     }
 
     /// <summary>
-    /// The typed properties parse their string fields when read. A missing or non-numeric Port or
-    /// HardwareDriverId, or a value other than "True" or "False" in a flag field, throws on read
-    /// rather than when the XML is deserialized.
+    /// The typed properties parse their string fields when read. A missing, non-numeric or too large
+    /// Port or HardwareDriverId, or a missing value or one other than "True" or "False" in a flag
+    /// field, throws on read rather than when the XML is deserialized. The exception names the field,
+    /// the text it holds and the device that the result belongs to, so that a single bad entry can be
+    /// found among the results of an express scan.
     /// </summary>
     public class HardwareScanResult
     {
@@ -93,8 +96,15 @@
         /// Gets or sets the hardware driver id.
         /// </summary>
         /// <value>The hardware driver id.</value>
-        [XmlIgnore]
-        public int HardwareDriverId { get => int.Parse(InternalHardwareDriverId, CultureInfo.InvariantCulture); set => InternalHardwareDriverId = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a 32-bit integer.</exception>
+        [XmlIgnore]
+        public int HardwareDriverId
+        {
+            get => ParseInteger(nameof(HardwareDriverId), InternalHardwareDriverId);
+            set => InternalHardwareDriverId = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the name of the user.
@@ -139,8 +149,14 @@
         /// <value>
         ///   <c>true</c> if [password encrypted]; otherwise, <c>false</c>.
         /// </value>
-        [XmlIgnore]
-        public bool PasswordEncrypted { get => bool.Parse(InternalPasswordEncrypted); set => InternalPasswordEncrypted = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field holds neither "True" nor "False".</exception>
+        [XmlIgnore]
+        public bool PasswordEncrypted
+        {
+            get => ParseFlag(nameof(PasswordEncrypted), InternalPasswordEncrypted);
+            set => InternalPasswordEncrypted = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [mac exists globaly].
@@ -157,8 +173,14 @@
         /// <value>
         ///   <c>true</c> if [mac exists globaly]; otherwise, <c>false</c>.
         /// </value>
-        [XmlIgnore]
-        public bool MacExistsGlobal { get => bool.Parse(InternalMacExistsGlobal); set => InternalMacExistsGlobal = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field holds neither "True" nor "False".</exception>
+        [XmlIgnore]
+        public bool MacExistsGlobal
+        {
+            get => ParseFlag(nameof(MacExistsGlobal), InternalMacExistsGlobal);
+            set => InternalMacExistsGlobal = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [mac exists locaaly].
@@ -175,8 +197,14 @@
         /// <value>
         ///   <c>true</c> if [mac exists locaaly]; otherwise, <c>false</c>.
         /// </value>
-        [XmlIgnore]
-        public bool MacExistsLocal { get => bool.Parse(InternalMacExistsLocal); set => InternalMacExistsLocal = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field holds neither "True" nor "False".</exception>
+        [XmlIgnore]
+        public bool MacExistsLocal
+        {
+            get => ParseFlag(nameof(MacExistsLocal), InternalMacExistsLocal);
+            set => InternalMacExistsLocal = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the mac address.
@@ -217,8 +245,15 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>The port.</value>
-        [XmlIgnore]
-        public int Port { get => int.Parse(InternalPort, CultureInfo.InvariantCulture); set => InternalPort = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field does not hold a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a 32-bit integer.</exception>
+        [XmlIgnore]
+        public int Port
+        {
+            get => ParseInteger(nameof(Port), InternalPort);
+            set => InternalPort = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this 
@@ -231,8 +266,14 @@
         /// Gets or sets a value indicating whether this 
         /// <see cref="HardwareScanResult"/> is validated.
         /// </summary>
-        [XmlIgnore]
-        public bool Validated { get => bool.Parse(InternalValidated); set => InternalValidated = value.ToString(CultureInfo.InvariantCulture); }
+        /// <exception cref="ArgumentNullException">The field is missing.</exception>
+        /// <exception cref="FormatException">The field holds neither "True" nor "False".</exception>
+        [XmlIgnore]
+        public bool Validated
+        {
+            get => ParseFlag(nameof(Validated), InternalValidated);
+            set => InternalValidated = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets a discovery error.
@@ -247,5 +288,78 @@
         /// <value>The discovery error.</value>
         [XmlIgnore]
         public string DiscoveryError { get => InternalDiscoveryError; set => InternalDiscoveryError = value; }
+
+        /// <summary>
+        /// Parses the text of a number field. A failure names the field and the device.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as it appears in the XML</param>
+        /// <param name="text">The text of the field</param>
+        /// <returns>The parsed number</returns>
+        private int ParseInteger(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, DescribeProblem(fieldName, "is missing"));
+            }
+
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(fieldName, "holds '" + text + "', which is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(fieldName, "holds '" + text + "', which does not fit a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a flag field. A failure names the field and the device.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as it appears in the XML</param>
+        /// <param name="text">The text of the field</param>
+        /// <returns>The parsed flag</returns>
+        private bool ParseFlag(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, DescribeProblem(fieldName, "is missing"));
+            }
+
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(fieldName, "holds '" + text + "', which is neither \"True\" nor \"False\""), ex);
+            }
+        }
+
+        private string DescribeProblem(string fieldName, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} field of the hardware scan result for {1} {2}.", fieldName, DescribeDevice(), problem);
+        }
+
+        /// <summary>
+        /// Describes the device from the plain string fields only, as the typed ones may throw.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            if (!string.IsNullOrEmpty(InternalAddress))
+            {
+                return "address '" + InternalAddress + "'";
+            }
+
+            if (!string.IsNullOrEmpty(InternalMacAddress))
+            {
+                return "MAC address '" + InternalMacAddress + "'";
+            }
+
+            return "a device with neither address nor MAC address";
+        }
     }
 }
